The character and effect enums of the ADV script code leave most of their numbers to declaration order. Putting a new face, effect or position next to its relatives silently renumbers everything below it, and the comments can only warn about that. One comment is already wrong: it gives 17 as the number of the last screen effect, which is not its real value. We want each member of these enums to keep a fixed number regardless of where it is listed, with comments that state the numbers correctly. Every name and every current value must stay as it is today.

The enums for character position, effect target, character effect, face, screen effect and character animation all work the same way. One or two members at the top have a written number, usually Invalid at -1, and the rest are bare names that the compiler counts up from there. The number of a member is therefore a consequence of how many names stand above it, and nothing on its own line says what that number is.

The comments show that this is a known hazard. The one on CharaPos says that reordering Left, Right and Center changes their values. The one on FacePattern says that inserting a face in the middle renumbers every face after it. The one on Effect asks for new effects only at the end. Those are rules a person has to remember, and the compiler accepts a violation without a word.

The Effect comment also shows how easily the counting goes wrong. It says BlackIn is 0 and PanDown is 17. Counting the names gives BlackIn 0, Flash 6, BGFadeInBlack 7, BGFlash 14, BGBlurIn 15, BGBlurOut 16, ZoomIn 17, PanUp 18 and PanDown 19. So 17 belongs to ZoomIn, and the comment is off by two. Anyone who trusts it when writing or reading a raw number picks a background zoom where they meant a pan down.

Take a new face as the example. Today Laugh is 3, Angry is 4 and BitterSmile is 10. If somebody puts a new face between Laugh and Angry, which is where it would read best, the new one becomes 4, Angry becomes 5 and BitterSmile becomes 11. Code that uses the names and is rebuilt doesn't notice. Anything that kept the number 4 now means a different expression.

Whether numbers are kept anywhere is something I still have to check. Script lookups go by name in at least one case, since the animation argument is turned into a string and passed to a Find for CharaAnime, and callers compare against named members such as CharaPos.Invalid and CharaAnime.None. Arrays indexed by these values, or values saved as integers, are probable in a program like this, and the CharaPos comment stresses that the positions are 0-based, which hints at that use.

The fix I want is to write the number on every member of these six enums. Left is 0, Right is 1 and Center is 2 because their lines say so, and the same goes for the others. Order then becomes purely a matter of reading, and a member can sit in the group it belongs to. The Effect list gains most, because it is arranged in groups for the whole screen, the background alone, the blur and the camera moves, while its own comment forbids extending any group but the last.

With the same example under the new lines, Angry stays 4 and BitterSmile stays 10 wherever the new face is placed, because the new one takes 11 as the next free number. For Effect, casting 17 gives ZoomIn and casting 19 gives PanDown, exactly as now. The difference is that the comment and the member lines finally agree with that, and a reader can check it at a glance instead of counting twenty names.

I considered just correcting 17 to 19 and leaving the rest. That repairs the one false statement but keeps the cause: the next effect added makes a hand-counted figure stale again, and the rule about adding only at the end still depends on discipline. I also considered spacing the groups out, say background effects from 100. That would read nicely, but it changes existing values, and I can't justify that when something may index by them or store them.

Writing numbers by hand has its own risk, and I want to be honest about it. C# allows two members of one enum to share a value, so a typo such as a second 8 compiles quietly and makes two effects equal. A bare name slipped in after Laugh would get 4 and coincide with Angry. The comments on CharaPos, FacePattern and Effect therefore tell the reader to take the next free number, which is the one habit the new form needs.

The odd cases have to survive untouched. CharaEffect differs from the others in that its Invalid is 0, so a default value means no effect, and Exclamation starts at 1. CharaAnime has both Invalid at -1 and None at 0, so Idle has to be 1 and Surprise 7. Getting either start wrong would shift a whole list by one, which is exactly the kind of mistake this work is meant to prevent, so I derive each list from its written anchor and check the last member too.

The comments need care as well. The three that warn about order become false once order has no effect, so they are rewritten to say that the numbers are written out and how a newcomer gets one. The remarks on CharaEffectTarget and CharaEffect, that real targets count up from 0 and that real effects start at 1, remain true and can stay. The short Japanese remarks beside the members keep their wording, and only their column moves where the longer lines need room.

For callers nothing changes. No name is added, dropped or renamed, the underlying type is still the default int, and each value equals the one the compiler assigns today. Comparisons against Invalid, the case labels for None and CharaPos.Invalid, and the lookup of CharaAnime by string all get the same results. Enum.GetValues and Enum.GetNames order their results by value rather than by declaration, so they aren't affected either.

A test should pin the numbers themselves, since that is the promise being made. A table of name and expected integer for each of the six enums is enough, with the first and last members as the telling entries: Center 2, Breast 2, Sweat 6, BitterSmile 10, PanDown 19 and Surprise in CharaAnime 7. Run against the present lines, such a table should hold as well, which is a good way to show that the rewrite leaves values alone.

A second check worth having is that no value occurs twice within an enum, by comparing the number of names with the number of distinct values. That covers the duplicate typo the compiler lets through, and it keeps working as lists grow without the table being consulted. Together the two checks separate the two possible mistakes: changing an old number, and giving a new member one that is already taken.

@@ -14,13 +14,13 @@
     public enum CharaPos
     {
         /// <summary>
-        /// Invalid is -1 so that Left gets 0 and the placed positions stay 0-based. Reordering
-        /// Left, Right and Center changes their numeric values.
-        /// </summary>
-        Invalid = -1,
-        Left,       // 左
-        Right,      // 右
-        Center,     // 中央
+        /// Invalid is -1 and the placed positions are 0-based. Every number is written out, so the
+        /// order of the lines carries no meaning. A new position takes the next free number.
+        /// </summary>
+        Invalid = -1,
+        Left = 0,   // 左
+        Right = 1,  // 右
+        Center = 2, // 中央
     }
 
     /// <summary>
@@ -32,9 +32,9 @@
         /// As with CharaPos, Invalid sits at -1 and the real targets count up from 0.
         /// </summary>
         Invalid = -1,
-        HeadOver,   // 頭上
-        Head,       // 頭
-        Breast,     // 胸
+        HeadOver = 0,   // 頭上
+        Head = 1,       // 頭
+        Breast = 2,     // 胸
     }
 
     /// <summary>
@@ -46,13 +46,13 @@
         /// Unlike the neighbouring enums, Invalid here is 0, so a default CharaEffect means no
         /// effect, and the real effects start at 1.
         /// </summary>
-        Invalid = 0,    // インバリッド
-        Exclamation,    // !表示
-        Question,       // ？表示
-        Plesure,        // 喜び
-        Anger,          // 怒り
-        Trouble,        // 困り
-        Sweat,          // 汗
+        Invalid = 0,        // インバリッド
+        Exclamation = 1,    // !表示
+        Question = 2,       // ？表示
+        Plesure = 3,        // 喜び
+        Anger = 4,          // 怒り
+        Trouble = 5,        // 困り
+        Sweat = 6,          // 汗
     }
 
     /// <summary>
@@ -61,21 +61,21 @@
     public enum FacePattern
     {
         /// <summary>
-        /// Normal is pinned to 0, and each later face takes the next value in order. Inserting a
-        /// face in the middle renumbers every face after it.
-        /// </summary>
-        Invalid = -1,
-        Normal = 0,     // のーまる
-        Joy,            // 喜
-        Happy,          // 笑顔
-        Laugh,          // 大笑
-        Angry,          // 怒
-        Sad,            // 哀
-        Bashful,        // 照
-        Serious,        // 真剣
-        Finish,         // 断念
-        Surprise,       // 驚き
-        BitterSmile,    // 苦笑い
+        /// Every face has its number written out, so a face can be listed anywhere without
+        /// renumbering the others. A new face takes the next free number.
+        /// </summary>
+        Invalid = -1,
+        Normal = 0,         // のーまる
+        Joy = 1,            // 喜
+        Happy = 2,          // 笑顔
+        Laugh = 3,          // 大笑
+        Angry = 4,          // 怒
+        Sad = 5,            // 哀
+        Bashful = 6,        // 照
+        Serious = 7,        // 真剣
+        Finish = 8,         // 断念
+        Surprise = 9,       // 驚き
+        BitterSmile = 10,   // 苦笑い
     }
 
     /// <summary>
@@ -84,34 +84,34 @@
     public enum Effect
     {
         /// <summary>
-        /// All values after Invalid are implicit and run on without gaps through the BG and zoom
-        /// groups, so BlackIn is 0 and PanDown is 17. Add new effects only at the end to keep
-        /// existing numbers stable.
-        /// </summary>
-        Invalid = -1,
-        BlackIn,    // ブラック
-        BlackOut,   // ブラック解除
-        WhiteIn,    // ホワイトイン
-        WhiteOut,   // ホワイトアウト
-        Shake,      // 小
-        ShakeLoop,  // 小 ループ
-        Flash,      // 白フラッシュ
-
-        BGFadeInBlack,  // BGのみフェードイン
-        BGFadeOutBlack, // BGのみフェードアウト
-        BGFadeInWhite,  // BGのみフェードイン
-        BGFadeOutWhite, // BGのみフェードアウト
-        BGShakeS,   // 小（BGのみ）
-        BGShakeL,   // 大（BGのみ）
-        BGShakeLoop,// ループ（BGのみ）
-        BGFlash,    // 白フラッシュ（BGのみ）
-
-        BGBlurIn,   // BGぼかし
-        BGBlurOut,  // BGぼかし解除
-
-        ZoomIn,     // BGズームイン
-        PanUp,      // BGパンアップ
-        PanDown,    // BGパンダウン
+        /// Every effect has its number written out, running without gaps from BlackIn at 0 to
+        /// PanDown at 19. A new effect takes the next free number and can be listed in the group
+        /// it belongs to.
+        /// </summary>
+        Invalid = -1,
+        BlackIn = 0,            // ブラック
+        BlackOut = 1,           // ブラック解除
+        WhiteIn = 2,            // ホワイトイン
+        WhiteOut = 3,           // ホワイトアウト
+        Shake = 4,              // 小
+        ShakeLoop = 5,          // 小 ループ
+        Flash = 6,              // 白フラッシュ
+
+        BGFadeInBlack = 7,      // BGのみフェードイン
+        BGFadeOutBlack = 8,     // BGのみフェードアウト
+        BGFadeInWhite = 9,      // BGのみフェードイン
+        BGFadeOutWhite = 10,    // BGのみフェードアウト
+        BGShakeS = 11,          // 小（BGのみ）
+        BGShakeL = 12,          // 大（BGのみ）
+        BGShakeLoop = 13,       // ループ（BGのみ）
+        BGFlash = 14,           // 白フラッシュ（BGのみ）
+
+        BGBlurIn = 15,          // BGぼかし
+        BGBlurOut = 16,         // BGぼかし解除
+
+        ZoomIn = 17,            // BGズームイン
+        PanUp = 18,             // BGパンアップ
+        PanDown = 19,           // BGパンダウン
     }
 
     /// <summary>
@@ -226,13 +226,13 @@
         /// </summary>
         Invalid = -1,
         None = 0,
-        Idle,           // 通常状態のアニメ
-        SlideIn,        // 画面内へのスライドイン
-        SlideOut,       // 画面外へのスライドアウト
-        ZoomIn,         // 拡大
-        ZoomOut,        // 縮小
-        Hop,            // ホップ
-        Surprise,       // 驚く
+        Idle = 1,       // 通常状態のアニメ
+        SlideIn = 2,    // 画面内へのスライドイン
+        SlideOut = 3,   // 画面外へのスライドアウト
+        ZoomIn = 4,     // 拡大
+        ZoomOut = 5,    // 縮小
+        Hop = 6,        // ホップ
+        Surprise = 7,   // 驚く
     }
 
     #endregion
